When the preview and render fingerprints disagree, all anyone has to go on is two 12-character hashes. Nothing records what went into either one, so finding the setting that differs means stepping through the code. Two quieter cases are just as opaque: a missing plan snapshot gives an empty fingerprint without a word, and a segment that carries a GMAD weight but is neither active nor ambient is silently left out. Please make the diagnostic output explain all three. Fingerprint values, and which segments count towards them, must stay exactly as they are.

BuildFingerprint takes the contract text from BuildContract, hashes it and hands back the first 12 hex characters. After that the contract is gone. The hash does its job of saying whether two sides agree, but it cannot be read backwards, so once they disagree there is no way to learn why from the values themselves. GmadPlanHardener calls BuildFingerprint with a snapshot and a plan, and the preview builder later compares the fingerprints of the preview plan and the render plan, so by the time a mismatch shows up the inputs are one step removed.

Two other outcomes are silent as well. A null snapshot returns string.Empty at once, which leaves one side without a fingerprint and no hint that the snapshot was the reason. Inside BuildContract, a segment whose active and ambient values are both at or below zero hits a bare continue, even if its weight is above zero. That combination looks like a tagging slip to me, since a weight without either flag has no effect on the facts, but today nobody gets to see it.

The place to explain a mismatch is where the fingerprint is built, because only there do the contract and its hash exist together. Writing from Compare is tempting, but it receives only the two strings, so it could add nothing about the cause. Several builders also call it, probably on every refresh, so it would repeat itself. Remembering recent contracts in a static table for Compare to look up would give a neater message, but it brings shared state and a lifetime question into a class of plain static functions. I prefer to write each contract out once, under its fingerprint, and let the reader match the two hashes.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no logger handed to a static class, and works in whatever listener the application sets up. The one thing to add for it is the import. If the application never attaches a listener of its own, the text reaches only the default one, which in practice means a debugger; whether one is attached at startup still has to be checked.

The new TraceContract splits the contract on the pipe and puts each field on its own line below the fingerprint. Suppose a timing field reads 1.500 on the preview side and 1.533 on the render side. Under the present lines the result is two unrelated hashes. Under the new ones there are two blocks with the same layout, and the line holding 1.500 against 1.533 stands out. I do not break the segment facts up further at commas: they are formatted with the current culture, so a decimal comma could cut a number in half. Seeing such a comma in the output is itself a useful clue.

For the skipped segment, take active 0, ambient 0 and weight 0.75. Now it falls through continue and leaves no trace. With the change it is still skipped, but a line first names its role, phase and effect id along with the weight 0.75. With weight 0, the ordinary untagged segment, nothing is written, so normal plans stay quiet. I log this as information and not as a warning, because I only infer that it is a mistake. The line comes before the block for its fingerprint, since the contract is built first; plans built in parallel could interleave.

The returned values must not move. The hash is still computed from the same contract string, the prefix is cut by the same Substring call and merely held in a variable so it can be written out, and the null case still returns string.Empty. The contract goes through the single-string form of TraceInformation, so braces in an effect id are not taken for format placeholders.

A test can attach a listener that collects text. It should pin that the block contains the very fingerprint that was returned, that a null snapshot gives an empty string plus one message with the plan's segment count, and that a weighted but inactive segment is reported while one with zero weight is not. It should also check that changing the weight of such a skipped segment leaves the fingerprint the same, which guards against the diagnostics ever leaking into the contract.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.Globalization;
+using System.Diagnostics;
 using RalmeDor.App.RenderEngineV2.VideoStory;
 using RalmeDor.Core.Obdemex.MicroAnimation;
 
@@ -57,7 +58,12 @@
     public static string BuildFingerprint(GmadPlanSnapshot? snapshot, VideoStoryEffectPlan? plan)
     {
         if (snapshot is null)
+        {
+            Trace.TraceInformation(
+                "GMAD parity: no plan snapshot, so the fingerprint stays empty (plan segments: {0}).",
+                plan?.Segments.Count ?? 0);
             return string.Empty;
+        }
 
         var contract = BuildContract(snapshot, plan);
         if (string.IsNullOrWhiteSpace(contract))
@@ -69,7 +75,9 @@
         // Convert.ToHexString yields 64 uppercase characters for the 32-byte hash. Only the first
         // 12 are kept. Compare matches case-insensitively, so lowercase input still matches.
         var text = Convert.ToHexString(hash);
-        return text.Substring(0, Math.Min(12, text.Length));
+        var fingerprint = text.Substring(0, Math.Min(12, text.Length));
+        TraceContract(fingerprint, contract);
+        return fingerprint;
     }
 
     /// <summary>
@@ -115,6 +123,22 @@
         snapshot.SummaryText = $"Preview/render parity mismatch. Preview={previewFingerprint}, Render={renderFingerprint}.";
         snapshot.FixText = "Rebuild the preview after the latest story changes and re-run the render plan so both sides regenerate from the same GMAD contract.";
         return snapshot;
+    }
+
+    /// <summary>
+    /// Writes the contract behind a fingerprint to the trace output, one field per line. Two
+    /// mismatching fingerprints can be looked up there and their fields compared line by line.
+    /// </summary>
+    private static void TraceContract(string fingerprint, string contract)
+    {
+        var message = new StringBuilder();
+        message.Append("GMAD parity: fingerprint ").Append(fingerprint).Append(" was built from:");
+        // Segment facts stay on one line. They use the current culture, so a comma may be a
+        // decimal separator and is not safe to split on.
+        foreach (var field in contract.Split('|'))
+            message.AppendLine().Append("  ").Append(field);
+
+        Trace.TraceInformation(message.ToString());
     }
 
     private static string BuildContract(GmadPlanSnapshot snapshot, VideoStoryEffectPlan? plan)
@@ -141,7 +165,17 @@
             var weight = Get(values, "gmadWeight");
             var ambient = Get(values, "gmadAmbientOnly");
             if (active <= 0d && ambient <= 0d)
+            {
+                // A weight without either flag has no effect on the facts, which is easy to miss.
+                if (weight > 0d)
+                {
+                    Trace.TraceInformation(
+                        "GMAD parity: segment {0}:{1}:{2} has gmadWeight {3} but is neither active nor ambient, so it adds no fact.",
+                        segment.Role, segment.Phase, segment.EffectId, weight);
+                }
+
                 continue;
+            }
 
             activeFacts.Add($"{segment.Role}:{segment.Phase}:{segment.EffectId}:{segment.StartSeconds:0.###}-{segment.EndSeconds:0.###}:{active:0.##}:{weight:0.##}:{ambient:0.##}");
         }
